Settings in ApplicationParameters can be read either all at once or one at a time. A caller who needs every setting of one application must load the rows of all applications and filter them, or open a connection for each parameter. Please make it possible to fetch all parameters of a single application in one database read, ordered by parameter ID, with an empty list when there are none. The existing reads should share one query and one row conversion, so that all of them interpret a row alike. Their results, row order and exceptions must stay as they are.

The reading side of this class offers two shapes. GetList takes a connection string and selects every row of ApplicationParameters, whatever application it belongs to. GetFirstOrDefault takes an application ID and a parameter ID and returns at most one row. The natural middle case, all settings of one application, has no method of its own, although ApPaApplicationID is a column in both queries and one half of the key that the class summary describes.

A caller who wants that middle case today has two poor choices. It can call GetList and throw away most of what arrives, which means the whole table crosses the wire. Or it can call GetFirstOrDefault once per parameter, and each of those calls constructs and opens its own SqlConnection. It also has to know every parameter ID in advance, so it can never discover which parameters an application actually has.

Adding a third method by copying the existing pattern would work, but it would make an existing awkwardness worse. The two read methods already carry the same column list as separate string literals, the same open and execute sequence, and the same conversion of five columns by position. The conversion depends on the column order, so position 2 has to be ApPaTextValue and position 3 has to be ApPaNumericValue in each statement. A third copy would be a third place where the literal and the positions can drift apart.

So I treat this as one piece of work: the reading half gets a single core, and the new method is a thin layer on it. The column list moves into a private constant, SelectSql, and a private method, ReadAppParameters, takes a connection string, a statement and any command parameters, and converts the rows. The code that GetList uses for opening and reading is already the right body for that core, so it can stay almost as it stands and simply gain a new signature above it.

The main design question is how the core hands rows back. If it returned a filled list, GetFirstOrDefault would convert every matching row just to take the first, whereas the present loop breaks after one. Making ReadAppParameters an iterator with yield return avoids that. GetList and the new method call ToList on it, and GetFirstOrDefault calls FirstOrDefault, which asks for one row and then disposes the enumerator. Disposing runs the using blocks, so the reader and the connection are closed at that point, just as they are after the break today.

An iterator has a known trap: nothing in it runs until someone enumerates it. If a public method returned the sequence directly, an unreachable server would fail at the caller's foreach instead of at the call, and each enumeration would query again. For that reason the iterator stays private and every public method finishes the enumeration before it returns. The argument checks also stay in the public methods, outside the iterator, so they still throw immediately. The comment about the connection being disposed has to change too, because it now ends with the enumeration and not with a method call.

I consider letting the new method filter the result of GetList in memory. That would be a few lines, but it keeps the cost that makes the method worth having, since all rows would still be read. The condition belongs in the statement. The application ID goes in as an integer SqlParameter called @ApplicationId, which is why ReadAppParameters accepts a params array; with no arguments that array is empty and AddRange adds nothing, so the other two reads run without command parameters as before.

For GetFirstOrDefault I keep the statement exactly as it is now. Its WHERE clause is still built from the two IDs as numbers, only with SelectSql in front. For application 1 and parameter 10 the present lines produce a SELECT that ends in FROM ApplicationParameters WHERE ApPaApplicationID = 1 AND ApPaParameterID = 10, and the new lines produce the same text, character for character. If several rows share the key, the first one the server delivers still wins, and with no match the result is still null.

Take a table with three rows, given as application, parameter and text: 1, 10, "A"; 2, 10, "B"; 1, 5, "C". Today a caller interested in application 1 receives all three from GetList and has to drop "B" itself, in whatever order the server chose. With the new method, application 1 gives exactly two objects, "C" with ParameterId 5 and then "A" with ParameterId 10. Application 3 gives an empty list and not null. GetList itself still returns all three.

Ordering deserves a decision. The new method has no existing callers, so it can promise an order from the start, and ascending by ApPaParameterID is the obvious one for a list with a fixed application. GetList has no ORDER BY, and I leave it that way: adding one would change what current callers may receive, and nothing here needs it.

One edge case is a row whose ApPaApplicationID is NULL. The conversion turns a NULL ID into 0, so GetList reports such a row with ApplicationId 0. The new query compares in SQL, where NULL is not equal to 0, so asking for application 0 does not return it. I find that acceptable, because GetFirstOrDefault compares in SQL in the same way and has the same effect today. Whether such rows can exist depends on the table definition, which still has to be checked.

On compatibility, the existing public signatures do not change, and GetList still hands back a filled List behind IEnumerable, so enumerating it twice does not hit the database twice. A command handler elsewhere in the program creates AppParameters directly and calls SaveParameter on it; nothing in this work concerns that path. The new method lives on the class only. IAppParameters probably has other implementers or test doubles, so extending it is a separate decision, and until then code holding the interface type does not get the new read.

Tests need a small database, since everything here goes through SqlConnection. They should pin down that the new read returns only rows of the requested application, in ascending parameter order, and an empty list for an unknown application. A null or blank connection string must throw ArgumentNullException at the call itself, without enumerating the result, because that is exactly what a careless iterator would break.

The existing reads deserve tests alongside, because their inner workings move. One row containing NULL in the text, numeric and date columns should come back from all three reads as null, 0 and null, which proves that they share one conversion. GetFirstOrDefault should return null for a missing key. It is also worth calling it many times in a loop against a connection string with a small pool limit, because a connection that is not released after the first row would show up there quickly.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// Reads and writes application-wide settings in ApplicationParameters, keyed by application ID
-    /// and parameter ID; each call opens and closes its own connection.
+    /// and parameter ID. Settings can be read for all applications, for one application or singly;
+    /// each call that reaches the database opens and closes its own connection.
     /// </summary>
     public class AppParameters : IAppParameters
     {
+        // Gemeinsames SELECT-Statement aller Lesezugriffe. ReadAppParameters liest die Spalten nach
+        // ihrer Position, daher muss die Reihenfolge hier und dort übereinstimmen.
+        private const string SelectSql = @"SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters";
+
         /// <summary>
-        /// Gibt eine Liste von verfügbaren AppParametern zurück, indem ein SELECT-Statement aus der Datenbank ausgeführt wird.
+        /// Gibt eine Liste von verfügbaren AppParametern aller Anwendungen zurück, indem ein SELECT-Statement aus der Datenbank ausgeführt wird.
+        /// Die Reihenfolge der Einträge ist nicht festgelegt.
         /// </summary>
         /// <param name="vcsConnectionString">Der Datenbank-Connectionstring zum lesen der Parameter</param>
         /// <returns>Gibt eine Liste von verfügbaren AppParametern oder eine leere Liste zurück, wenn keine verfügbar sind.</returns>
@@ -23,21 +29,52 @@
         {
             // Whitespace-only strings are rejected here too, not only null.
             if (string.IsNullOrWhiteSpace(vcsConnectionString)) throw new ArgumentNullException("vcsConnectionString");
-            // Liste für AppParameter-Records
-            var eAppParameters = new List<AppParameter>();
 
-            // The connection is disposed when the block ends, so returned objects never hold an
-            // open reader or connection.
+            // With no rows the list is empty, never null.
+            return ReadAppParameters(vcsConnectionString, SelectSql).ToList();
+        }
+
+        /// <summary>
+        /// Gibt alle AppParameter einer einzelnen Anwendung zurück, aufsteigend nach Parameter-ID sortiert.
+        /// </summary>
+        /// <param name="vcsConnectionString">Der Datenbank-Connectionstring zum lesen der Parameter</param>
+        /// <param name="applicationId">Die ID der Anwendung, deren Parameter gelesen werden</param>
+        /// <returns>Gibt die AppParameter der Anwendung oder eine leere Liste zurück, wenn keine verfügbar sind.</returns>
+        public IEnumerable<AppParameter> GetListByApplication(string vcsConnectionString, int applicationId)
+        {
+            if (string.IsNullOrWhiteSpace(vcsConnectionString)) throw new ArgumentNullException("vcsConnectionString");
+
+            // The filter runs on the server, so rows of other applications are never transferred.
+            const string vsSql = SelectSql + " WHERE ApPaApplicationID = @ApplicationId ORDER BY ApPaParameterID";
+
+            return ReadAppParameters(
+                vcsConnectionString,
+                vsSql,
+                new SqlParameter("@ApplicationId", SqlDbType.Int) { Value = applicationId }).ToList();
+        }
+
+        /// <summary>
+        /// Führt das übergebene SELECT-Statement aus und gibt die Records einzeln als AppParameter zurück.
+        /// </summary>
+        /// <param name="vcsConnectionString">Der Datenbank-Connectionstring zum lesen der Parameter</param>
+        /// <param name="vsSql">Das SQL-Statement, das mit SelectSql beginnt</param>
+        /// <param name="sqlParameters">Die im SQL-Statement verwendeten Parameter</param>
+        private static IEnumerable<AppParameter> ReadAppParameters(string vcsConnectionString, string vsSql, params SqlParameter[] sqlParameters)
+        {
+            // Nothing runs before the first row is requested, and the connection stays open until
+            // the enumeration ends or is disposed. Public methods therefore finish the
+            // enumeration themselves and never return this sequence directly.
             using (SqlConnection sqlCon = new SqlConnection(vcsConnectionString))
             {
                 // öffne Datenbankverbindung
                 sqlCon.Open();
 
                 // stelle SQL-Abfrage zusammen
-                const string vsSql = @"SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters";
+                SqlCommand sqlCmd = new SqlCommand(vsSql, sqlCon);
+                sqlCmd.Parameters.AddRange(sqlParameters);
 
                 // führe SQL-Statement aus
-                using (SqlDataReader sqlDataReader = new SqlCommand(vsSql, sqlCon).ExecuteReader())
+                using (SqlDataReader sqlDataReader = sqlCmd.ExecuteReader())
                 {
                     // Prüfe, ob DataReader Records enthält
                     if (sqlDataReader.HasRows)
@@ -48,20 +85,18 @@
                             // NULL columns become 0 for IDs and the numeric value, but stay null
                             // for text and date, so a stored zero and a missing number cannot be
                             // told apart.
-                            eAppParameters.Add(new AppParameter()
+                            yield return new AppParameter()
                             {
                                 ApplicationId = sqlDataReader[0] as int? ?? 0,
                                 ParameterId = sqlDataReader[1] as int? ?? 0,
                                 TextValue = sqlDataReader[2] as string,
                                 NumericValue = sqlDataReader[3] as double? ?? 0,
                                 DateValue = sqlDataReader[4] as DateTime?
-                            });
+                            };
                         }
                     }
                 }
             }
-            // With no rows the list is empty, never null.
-            return eAppParameters;
         }
 
         /// <summary>
@@ -74,48 +109,15 @@
             if (getFirstOrDefaultParams == null) throw new ArgumentNullException("getFirstOrDefaultParams");
             if (string.IsNullOrWhiteSpace(getFirstOrDefaultParams.VxsConnectionString)) throw new ArgumentException("VxsConnectionString ist leer");
 
-            AppParameter eAppParameter = null;
-
             // ApplicationId and ParameterId are put into the SQL text as numbers rather than as
             // command parameters.
-            using (SqlConnection sqlCon = new SqlConnection(getFirstOrDefaultParams.VxsConnectionString))
-            {
-                // öffne Datenbankverbindung
-                sqlCon.Open();
+            string vsSql = SelectSql + " WHERE ApPaApplicationID = " + getFirstOrDefaultParams.ApplicationId +
+                           " AND ApPaParameterID = " + getFirstOrDefaultParams.ParameterId;
 
-                // stelle SQL-Abfrage zusammen
-                string vsSql = @"SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters WHERE ApPaApplicationID = " + getFirstOrDefaultParams.ApplicationId +
-                               " AND ApPaParameterID = " + getFirstOrDefaultParams.ParameterId;
-
-                // führe SQL-Statement aus
-                using (SqlDataReader sqlDataReader = new SqlCommand(vsSql, sqlCon).ExecuteReader())
-                {
-                    // Prüfe, ob DataReader Records enthält
-                    if (sqlDataReader.HasRows)
-                    {
-                        // lese die DataReader-Records
-                        while (sqlDataReader.Read())
-                        {
-                            // Only the first row read is kept; when several rows share the key,
-                            // which one comes first depends on the server, as the query has no
-                            // ORDER BY.
-                            eAppParameter = new AppParameter()
-                            {
-                                ApplicationId = sqlDataReader[0] as int? ?? 0,
-                                ParameterId = sqlDataReader[1] as int? ?? 0,
-                                TextValue = sqlDataReader[2] as string,
-                                NumericValue = sqlDataReader[3] as double? ?? 0,
-                                DateValue = sqlDataReader[4] as DateTime?
-                            };
-                            // Leaves the loop after one row, so the method returns null when there
-                            // is no match.
-                            break;
-                        }
-                    }
-                }
-            }
+            // Only the first row is read, then the connection is closed; when several rows share
+            // the key, which one comes first depends on the server, as the query has no ORDER BY.
             // Null means no row matched, not that the stored values were NULL.
-            return eAppParameter;
+            return ReadAppParameters(getFirstOrDefaultParams.VxsConnectionString, vsSql).FirstOrDefault();
         }
 
         /// <summary>
